Sorting parameters disagrees with their equality: two parameters whose key and value differ only in letter case are equal, yet they compare as different, and a case difference in the key overrides the value. Ordering should ignore case too, so that sorted lists and sorted collections treat equal parameters consistently.

CompareTo checks the two keys with a case-sensitive inequality and, as soon as they differ in any way, returns the key comparison. Only when the keys match exactly does it look at the values, again with case counted. Equality on these types ignores case, and the comment on CompareTo even admits that "a" and "A" are equal yet compare non-zero. That breaks the usual contract between IEquatable and IComparable: a sorted set could hold two entries that the equality rule calls the same.

The damage goes beyond ties. Take ("width", "20") against ("WIDTH", "10"). Today the keys differ by case, so the result comes from the keys alone, normally negative, and 20 lands before 10. With both sides lowercased the keys match, the values decide, and the result is positive, so 10 comes first. For ("Width", "abc") against ("WIDTH", "ABC") the present result is non-zero; it becomes 0.

I lowercase with ToLowerInvariant because that is the folding the equality rule uses, so both agree whatever the user's culture. I keep string.CompareTo on the folded text instead of switching to an ordinal ignore-case comparison, since an ordinal order would move punctuation and accented letters around in lists that are sorted by culture today. Names that differ by more than case, such as "Height" and "Width", keep their relative order.

Null text needs a little care. Two null keys currently count as the same and fall through to the values, so the folding of keys has to tolerate null, and so does the other side's value, which today simply sorts first. A test should pin down the zero result for case-only differences, the value deciding when keys differ only by case, the sign flipping when operands swap, and a null other still giving 1. Parameters that differ only by case become ties, so callers should not expect a fixed order between them. The comments describing the sort rule also have to change.

@@ -1,7 +1,8 @@
 /*
  * Key/value parameter types that compare equal when key and value match without regard to case; Id
  * is ignored. Hash code and the == and != operators follow the same rule. Sorting is by key, then
- * value. Two variants add a grouping type or a Revit ElementFilter, which equality ignores.
+ * value, also without regard to case. Two variants add a grouping type or a Revit ElementFilter,
+ * which equality ignores.
  * Copying is done by copy constructors or by ShallowCopy.
  */
 using System;
@@ -114,16 +115,20 @@
     }
 
     /// <summary>
-    /// A null other sorts first. Unlike Equals, this comparison is case-sensitive, so "a" and "A"
-    /// are equal yet compare non-zero.
+    /// A null other sorts first. Lowercases both sides as Equals does, so equal parameters compare
+    /// as zero and keys that differ only by case leave the order to the values.
     /// </summary>
     public virtual int CompareTo(IRevitParameter other)
     {
         if (other == null) return 1;
-        if (this.Key != other.Key)
-            return this.Key.CompareTo(other.Key);
+
+        // Two null keys count as the same key, so lowercasing must let null through.
+        string key = this.Key?.ToLowerInvariant();
+        string otherKey = other.Key?.ToLowerInvariant();
+        if (key != otherKey)
+            return key.CompareTo(otherKey);
         else
-            return this.Value.CompareTo(other.Value);
+            return this.Value.ToLowerInvariant().CompareTo(other.Value?.ToLowerInvariant());
     }
 }
 
